Many checks in the town tests fail without saying anything useful. A wrong tutorial step shows up as two bare numbers, with 5 silently meaning that no step is visible. Window, car and cloud checks only say that true was expected, and some lines bundle several clicks or conditions into one result. Make these failures explain themselves: which step or window was wrong, where the guide stood, and the car or cloud values behind the result. The checks must stay as strict as they are, with the same clicks and waits.

The weakness here is in what the tests say when they fail, not in what they check. Most conditions about the tutorial's windows are written as `Assert.True(x.activeSelf)`, and a failure of that form reports only that true was expected and false was found. The reader has to go from the stack trace to the line, and even then does not learn at which step the guide was standing.

The step checks are a little better but have a trap. `Next` returns the index found by `FindIndex` plus 6, and `FindIndex` gives -1 when no object in `showList` is active, so a blank guide comes back as 5. That is intended where the test expects 5, but in any other place a failure such as expected 9, actual 5 reads as if the guide had jumped back to some step 5. Only someone who works out the -1 sees that nothing was shown.

Take the click that should go from step 8 to step 9, and suppose the guide hides everything while its id stays at 8. The present line gives expected 9 and actual 5. What I want to read is that the click at guide id 8 showing step 8 should lead to step 9, but led to guide id 8 showing no step. That points straight at a step object that was not activated, and it also separates the guide's id from what is on screen, which the single number cannot do.

The bundled checks lose information too. `(13, 14, 15)` is compared with three calls to `Next` in one tuple, so all three clicks happen before anything is judged, and a wrong step 13 is reported after the guide has been clicked twice more. The same goes for 18 and 19. The check on the tutorial's opening step joins an active first step and an inactive box with `&&`, so its failure does not say which half was wrong.

I see two ways to improve the steps. One is to let `Next` throw when nothing is shown, but the test legitimately expects that state twice, and `Next` is also called once with its result ignored, right before the loading screen is checked. Changing its contract would disturb those. So `Next` stays as it is, and I put a checking helper, `NextIs`, on top of it: it records the guide's state, clicks through `Next` with the same wait, and compares the result with the same number, including 5 for none.

The guide's state is worth one function of its own, `GuideNow`, because both the step checks and the window checks need it. It gives `m_guideId` and every active entry in `showList`, numbered by the same plus 6. Listing all of them matters: `Next` reports only the first active one, so if an old step is left on while the new one appears, the number looks like the click did nothing. With the full list the message shows both. I do not turn that into a new failure, since that would be a different requirement.

For windows I add `Visible`, which takes the expected state, the object and a readable name. It compares `activeSelf` with the expectation, exactly what the present `Assert.True` and `Assert.False` calls do, and names the object and the guide's state when they differ. Naming the object by hand is slightly repetitive, but the names read better in a message than expressions like `TBWindowController.Instance.showObj`.

Splitting tuples must not change the sequence. In `(Next(), Save.GetGuideState())` the click runs first and the saved state is read afterwards, so checking step 11 and then state 2 on the following line keeps that order, and likewise for step 21 and state 4. The three clicks to 13, 14 and 15 become three checked clicks in the same order with the same default wait of 0.1. The remark about tuple evaluation order no longer has anything to explain there, so it goes.

Messages passed to `Assert.True` are built whether or not the check fails, and that is a real edge case. In the dead-end check, `cars[0]` is supposed to be destroyed, so a message that reads its transform could throw on exactly the passing path. That message therefore stays plain text about point 4. The messages that do print positions read only cars the test is still using, or the cars newly found under `carParent`.

The replacement car has its own opaque failure. `Single` throws a general exception about no matching element or more than one, without telling which cars are there. I collect the cars that are not in the first array, require exactly one, and list the links and positions of whatever was found. Zero and two both still fail, so the strictness is the same, and the rest of the test keeps using `added`.

The frame movement checks compare against `1f / 30f` and hide the distances. If a parted car stayed slowed to 0.1 units per second, it would go from x 3 to about 3.0033 in a frame. Today that is just a false condition; with the car's link and position in the message, 3.0033 makes it plain that the car is still crawling rather than standing still or driving the wrong way.

For the clouds, the three conditions on x and y can be expressed with `Assert.InRange`, which reports the range and the actual value by itself. A cloud at x 17 now yields only true expected; afterwards it yields 17 against -15 to 15, and the range tells which axis is meant. Both bounds are inclusive in `InRange`, matching `<=` and `>=`, so a cloud at exactly 14 in y still passes. For the bobbing I count rising steps out of 299 and require more than none and fewer than all, which is the same as finding both values among the comparisons.

The remaining plain checks, the button's animator, `gam2` and the sign's first child, only need a sentence each. I do not route `gam2` and the sign through `Visible`, because the guide's step has nothing to do with them and would be noise. Checks that already print both values, such as the coin text or the light's angle, stay as they are.

No separate test for the helpers seems worthwhile, since they are exercised by almost every click in the tutorial. What should be pinned down is the behaviour already here: the same expected steps, the same waits of 0.6, 6.1 and 0.2, and the same windows shown and hidden at the same points. To look at the messages themselves, it is enough to change one expected step locally and read the failure.

@@ -33,6 +33,41 @@
             return SLGGuideUI.Instance.showList.FindIndex(s => s.activeSelf) + 6;
         }
 
+        /// <summary>The guide's id and the numbers of all steps shown, for failure messages.</summary>
+        static string GuideNow()
+        {
+            SLGGuideUI g = SLGGuideUI.Instance;
+            int[] shown = Enumerable.Range(0, g.showList.Count).Where(i => g.showList[i].activeSelf).Select(i => i + 6).ToArray();
+            string steps = shown.Length == 0 ? "no step" : "step " + string.Join(", ", shown);
+            return $"guide id {g.m_guideId} showing {steps}";
+        }
+
+        /// <summary>
+        /// Clicks the guide's button and checks the step then shown. As Next returns it, 5 stands
+        /// for no step.
+        /// </summary>
+        static void NextIs(int expected, float wait = 0.1f)
+        {
+            string before = GuideNow();
+            int shown = Next(wait);
+            string wanted = expected == 5 ? "no step" : "step " + expected;
+            Assert.True(shown == expected, $"The click at {before} should lead to {wanted}, but led to {GuideNow()}.");
+        }
+
+        /// <summary>Checks that an object is shown or hidden; a failure names it and the guide's step.</summary>
+        static void Visible(bool expected, GameObject obj, string name)
+        {
+            string wanted = expected ? "shown" : "hidden";
+            Assert.True(obj.activeSelf == expected, $"{name} should be {wanted} at {GuideNow()}.");
+        }
+
+        /// <summary>A car's link and position, for failure messages. The car must still exist.</summary>
+        static string Road(Car c)
+        {
+            Vector3 p = c.transform.position;
+            return $"car from {c.currentIndex} to {c.targetIndex} at ({p.x}, {p.y})";
+        }
+
         [Fact]
         public void TutorialShowsTheStepsFromTheGuideStateOpensTheirWindowsFillsTheTextsAndSavesTheState()
         {
@@ -43,29 +78,33 @@
             Save.SetGuideState(1);
             Town();
             SLGGuideUI g = SLGGuideUI.Instance;
-            Assert.True(g.showList[0].activeSelf && !g.boxObj.activeSelf);
+            Visible(true, g.showList[0], "The first step");
+            Visible(false, g.boxObj, "The guide's box");
             // The longer waits on some steps give the windows they open time to appear.
-            Assert.Equal(7, Next(0.6f));
-            Assert.True(TaskController.Instance.showObj.activeSelf);
-            Assert.Equal(8, Next(6.1f));
+            NextIs(7, 0.6f);
+            Visible(true, TaskController.Instance.showObj, "The task window");
+            NextIs(8, 6.1f);
             // Step 8 raises building 1 to level 1 and shows the coin total.
             Assert.Equal((8, 1, Save.GetCoinNum().ToString()), (g.m_guideId, Save.GetBuildLevelById(1), g.g8CoinNum.text));
-            Assert.Equal(9, Next());
-            Assert.Equal(10, Next());
-            Assert.Equal(("2", false), (g.g10ScaleFactor.text, TaskController.Instance.showObj.activeSelf));
+            NextIs(9);
+            NextIs(10);
+            Assert.Equal("2", g.g10ScaleFactor.text);
+            Visible(false, TaskController.Instance.showObj, "The task window");
             // Step 11 saves guide state 2.
-            Assert.Equal((11, 2), (Next(), Save.GetGuideState()));
-            Assert.Equal(12, Next(0.2f));
-            Assert.True(DailyMissionUI.Instance.transform.GetChild(0).gameObject.activeSelf);
+            NextIs(11);
+            Assert.Equal(2, Save.GetGuideState());
+            NextIs(12, 0.2f);
+            Visible(true, DailyMissionUI.Instance.transform.GetChild(0).gameObject, "The daily mission window");
             // The reward shown is the fourth field of the daily mission info, index 3, after an X.
             Assert.Equal("X" + Save.GetDailyMissoinInfo().Split(';')[3], g.g12RewardCoinNum.text);
-            // Tuple elements are evaluated left to right, so these are three clicks in order.
-            Assert.Equal((13, 14, 15), (Next(), Next(), Next()));
-            Assert.False(DailyMissionUI.Instance.transform.GetChild(0).gameObject.activeSelf);
+            NextIs(13);
+            NextIs(14);
+            NextIs(15);
+            Visible(false, DailyMissionUI.Instance.transform.GetChild(0).gameObject, "The daily mission window");
             Next();
             Assert.Equal(3, Save.GetGuideState());
             // The last step saves guide state 3 and opens the loading screen.
-            Assert.True(JiaFeiSceneManager.Instance.loadingUI.gameObject.activeSelf);
+            Visible(true, JiaFeiSceneManager.Instance.loadingUI.gameObject, "The loading screen");
 
             // Back from a run that got no box: the box steps open the new player's box, then the
             // ability upgrade.
@@ -74,26 +113,28 @@
             Town();
             g = SLGGuideUI.Instance;
             Assert.Equal(16, g.m_guideId);
-            Assert.True(g.boxObj.activeSelf);
-            Assert.Equal(17, Next(0.6f));
-            Assert.True(TBWindowController.Instance.showObj.activeSelf);
-            Assert.Equal((18, 19), (Next(), Next()));
+            Visible(true, g.boxObj, "The guide's box");
+            NextIs(17, 0.6f);
+            Visible(true, TBWindowController.Instance.showObj, "The box window");
+            NextIs(18);
+            NextIs(19);
             Assert.DoesNotContain(g.g17BoxList, b => b.activeSelf);
-            Assert.Equal(5, Next());
+            NextIs(5);
             // Opening the new player's box leaves no box waiting.
             Assert.Empty(Save.GetHangonTBList());
-            Assert.True(TBWindowController.Instance.truelyOpenPanel.gameObject.activeSelf);
+            Visible(true, TBWindowController.Instance.truelyOpenPanel.gameObject, "The opened box's panel");
             Player.Program.Run("click GetObjectsShow.Button_CloseTruelyOpenPanel");
             Assert.Equal(20, g.m_guideId);
-            Assert.Equal((21, 4), (Next(), Save.GetGuideState()));
+            NextIs(21);
+            Assert.Equal(4, Save.GetGuideState());
             Save.SetMat_BroleNum(50);
-            Assert.Equal(22, Next());
-            Assert.True(ChooseCharcterController.Instance.showObj.activeSelf);
+            NextIs(22);
+            Visible(true, ChooseCharcterController.Instance.showObj, "The character window");
             Character cat = CharacterData.Instance.GetCharacter(1001);
             // The needed count is (int)(x + 1) times costEachUpgrade. With an x of 2 and a cost of
             // 10, it would read 50/30.
             Assert.Equal("50/" + (int)(cat.originalAndMax[0].x + 1) * cat.costEachUpgrade, g.g22NeeNum.text);
-            Assert.Equal(5, Next());
+            NextIs(5);
             Player.Program.Quit();
             // Quit saves the state: guide state 5, and the first character upgraded once.
             Assert.Equal((5, 1f), (new NewPlayerData().GetGuideState(), new NewPlayerData().GetHadCharacters()[0].upgrateTimes.x));
@@ -107,7 +148,8 @@
             Car[] cars = roads.carParent.GetComponentsInChildren<Car>();
             Assert.Equal(3, cars.Length);
             // Every car starts on a link that exists in mapArray.
-            Assert.All(cars, c => Assert.True(roads.mapArray[c.currentIndex, c.targetIndex]));
+            Assert.All(cars, c => Assert.True(roads.mapArray[c.currentIndex, c.targetIndex],
+                $"mapArray has no link for the {Road(c)}."));
             Vector3 Point(int i) => roads.transform.GetChild(i).position;
             void Put(Car c, int from, int to, Vector3 at)
             {
@@ -132,9 +174,12 @@
             // The spur's end: the car goes and a new one starts at an end point.
             Put(cars[0], 3, 4, Point(4));
             Wait(0.1f);
-            Assert.True(cars[0] == null);
+            Assert.True(cars[0] == null, "The car put at the spur's end, point 4, should be gone after 0.1 s.");
             // The new car is the one not in the first array.
-            Car added = roads.carParent.GetComponentsInChildren<Car>().Single(c => !cars.Contains(c));
+            Car[] fresh = roads.carParent.GetComponentsInChildren<Car>().Where(c => !cars.Contains(c)).ToArray();
+            string found = string.Join("; ", fresh.Select(c => Road(c)));
+            Assert.True(fresh.Length == 1, $"One new car should replace the one that went; found {fresh.Length}: {found}");
+            Car added = fresh[0];
             Assert.Contains(added.currentIndex, roads.endPoints);
 
             // Two cars meet on the road: the faster crawls until they part; the cat notes a car.
@@ -149,14 +194,16 @@
             // The slowed car moves 0.1 units per second, 0.1/30 in one frame. The other moves more
             // than 1/30.
             Assert.Equal(0.1f / 30f, moved.Min(), 4);
-            Assert.True(moved.Max() > 1f / 30f);
+            Assert.True(moved.Max() > 1f / 30f,
+                $"One car should move more than {1f / 30f} in the frame; the two moved {moved[0]} and {moved[1]}.");
             // The car that moved less is the one that was slowed.
             Car fast = moved[0] < moved[1] ? cars[1] : cars[2];
             Put(fast, 0, 1, new Vector3(3f, -8f));
             Engine.Step();
             // Six units away the cars have parted, and the slowed car moves more than 1/30 in a
             // frame again.
-            Assert.True(fast.transform.position.x - 3f > 1f / 30f);
+            Assert.True(fast.transform.position.x - 3f > 1f / 30f,
+                $"The parted car should move more than {1f / 30f} from x 3 in the frame; now: {Road(fast)}.");
         }
 
         [Fact]
@@ -170,36 +217,46 @@
             Assert.Equal(10, scene.Length);
             spawner.Spawn();
             // Spawn destroys every cloud placed at start-up and then makes 10 new ones.
-            Assert.True(scene.All(c => c == null));
+            int left = scene.Count(c => c != null);
+            Assert.True(left == 0, $"Spawn left {left} of the {scene.Length} clouds placed at start-up.");
             Transform[] clouds = spawner.cloudParent.Cast<Transform>().ToArray();
             Assert.Equal(10, clouds.Length);
-            Assert.All(clouds, c => Assert.True(Mathf.Abs(c.position.x) <= 15f && c.position.y >= -24f && c.position.y <= 14f));
+            Assert.All(clouds, c =>
+            {
+                Assert.InRange(c.position.x, -15f, 15f);
+                Assert.InRange(c.position.y, -24f, 14f);
+            });
             var ys = Enumerable.Range(0, 300).Select(_ => { Engine.Step(); return clouds[0].position.y; }).ToArray();
             // Across 300 frames the first cloud both rises and falls, so the step directions take
             // both values.
-            Assert.True(ys.Zip(ys.Skip(1), (a, b) => b > a).Distinct().Count() == 2);
-
-            Assert.True(GameObject.Find("GoButton").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("go1"));
+            bool[] ups = ys.Zip(ys.Skip(1), (a, b) => b > a).ToArray();
+            int rises = ups.Count(up => up);
+            Assert.True(rises > 0 && rises < ups.Length,
+                $"The first cloud should both rise and fall; it rose in {rises} of {ups.Length} steps, y {ys.Min()} to {ys.Max()}.");
+
+            Assert.True(GameObject.Find("GoButton").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("go1"),
+                "GoButton's animator should be in the state go1.");
             Animator pose = SLGController.Instance.ChooseRoleJiafeiSuitChange.GetComponent<Animator>();
             Assert.Contains(new[] { "CaBoLi", "Happy", "ShenZhan", "NaoTou", "YuBei", "Hand" }, s => pose.GetCurrentAnimatorStateInfo(0).IsName(s));
             // Adding 360 before the % keeps the difference positive. -1000° plus 1080° is 80°.
             Assert.Equal(80f, (light.eulerAngles.z - z + 360f) % 360f, 0);   // -1000° is +80°
 
             BeginScript begin = Find<BeginScript>();
-            Assert.False(begin.gam2.activeSelf);
+            Assert.False(begin.gam2.activeSelf, "gam2 should be inactive while gam1 exists.");
             UnityEngine.Object.Destroy(begin.gam1);
             Wait(0.1f);
             // Destroying gam1 makes gam2 active within 0.1 s.
-            Assert.True(begin.gam2.activeSelf);
+            Assert.True(begin.gam2.activeSelf, "gam2 should be active 0.1 s after gam1 is destroyed.");
 
             Transform sign = Find<BoundingCheck>().transform;
-            Assert.True(sign.GetChild(0).gameObject.activeSelf);
+            Assert.True(sign.GetChild(0).gameObject.activeSelf, "The sign's first child should be active at the start.");
             sign.GetChild(0).gameObject.SetActive(false);
             sign.GetComponent<SpriteRenderer>().enabled = false;
             Wait(0.1f);
             // With the sign's sprite renderer disabled, its first child is active again within 0.1
             // s after being hidden.
-            Assert.True(sign.GetChild(0).gameObject.activeSelf);
+            Assert.True(sign.GetChild(0).gameObject.activeSelf,
+                "The sign's first child should be active again 0.1 s after the sprite renderer is disabled.");
         }
 
         [Fact]
